Removing a clan member from the member list happens on a single tap of the remove button. There is no chance to back out, so a mis-tap next to the profile button kicks the wrong person out of the clan. The leader should first be asked to confirm, with the member's name shown, and be able to cancel. One confirmation must remove the member exactly once, even if confirm is tapped twice quickly. A row reused for another member must not keep a pending confirmation. Rows whose prefab has no confirmation panel should keep working as today.

Right now the remove button's click handler is `RemoveMemeber`, and its whole body is one call, `Parent.RemoveClanMember(_player.PlayerId)`. Removal is irreversible from the player's point of view, yet nothing stands between the tap and the dispatch. The remove button sits in the same row as the profile button, and `SetData` only shows it when `ShowControl` is true, so the one person who can remove members is also the one most likely to tap next to a profile and lose a member by accident.

The comment above `RemoveMemeber` says the parent dispatches the id and then destroys every row, including this one. In Unity a destroyed object normally lives until the end of the frame. So a fast double tap, or two input events landing in the same frame, could reach the handler twice before the row is gone and send two removal requests for the same id. Today that cannot be avoided because the handler keeps no state.

What I want is a two-step removal: the first tap opens a small confirmation panel inside the row, showing the member's display name, and only a separate confirm button actually removes. A cancel button closes the panel without doing anything. Everything stays in the row, so the parent controller's contract, `RemoveClanMember(string)`, is unchanged, and it is still called at most once per confirmation.

I considered a window from the window manager, since `ShowProfile` already opens one through `OpenWindowOnRoot`. But that needs a new `WindowID` defined elsewhere, plus a way to route the answer back to this row and on to `Parent`, and the row would be destroyed under an open window. A panel in the row, wired in the prefab, fits the existing style: serialized `Button` fields with listeners added in `OnEnable` and removed in `OnDisable`. I also rejected a "tap twice within some seconds" scheme. It gives no visible prompt, and the member's name would not be shown.

The new serialized fields are `ConfirmRemovePanel` (a GameObject), `ConfirmRemoveBtn`, `CancelRemoveBtn`, and `TextConfirmRemoveName`. Existing prefabs will not have them assigned. To keep those rows working, `RemoveMemeber` keeps the old immediate behaviour whenever `ConfirmRemovePanel` is null. The other three are treated like the existing optional fields, each checked with the same `if (Field)` pattern before use. `RemoveMemeber` keeps its name and stays public, since prefabs or other code may bind to it.

State lives in one private bool, `_removePending`. `RemoveMemeber` with a panel fills in the name, activates the panel, sets the flag, and makes the remove button non-interactable so it cannot re-arm. `ConfirmRemove` returns early when the flag is false. Otherwise it clears the pending state first and only then calls `Parent.RemoveClanMember`. Clearing first matters: a second confirm in the same frame finds the flag false and does nothing, which fixes the double-dispatch. Hiding first also means the panel is closed even if the parent leaves the row in place.

`CancelRemove` simply calls the shared private helper `HideRemoveConfirmation`. That helper deactivates the panel if one is assigned and clears the flag. It restores `RemoveBtn.interactable` only when a confirmation was actually pending. An unconditional `interactable = true` would override whatever a prefab sets on the button, and `SetData` has never touched interactability before, so it should not start now.

Reused rows are the next concern. The `OnEnable`/`OnDisable` comment says the parent may hide and show a row again, and `SetData` can be called again on an existing row. If a confirmation were open when the row is disabled or rebound to another member, the panel would reappear with the old name, and confirm would then remove the new `_player`. So `SetData` ends with `HideRemoveConfirmation()` after setting the remove button's visibility, and `OnDisable` calls it after removing its listeners. This also covers `ShowControl` being false: the remove button is hidden and no stale panel is left open beside it.

`ShowProfile` also calls `HideRemoveConfirmation()` before opening the profile window. Opening another window while a removal is half-armed would leave a pending confirm behind it, and the user has clearly moved on. The dictionary it passes, with keys "ID", "Name", "Country" and "ShowType", stays exactly as it is.

Listener wiring follows the existing pattern. `OnEnable` adds `ConfirmRemove` to `ConfirmRemoveBtn.onClick` and `CancelRemove` to `CancelRemoveBtn.onClick`, each guarded by the field check. `OnDisable` removes them the same way, so the comment about never holding two copies of a handler stays true for the new buttons. I am also updating the file header, the `_player` comment and the `RemoveMemeber` summary. They currently say that both click handlers read the profile and that remove forwards the id directly, which would no longer be accurate.

Take a member named "Rex" with player id "A1B2" shown to a leader. Today one tap on the remove button calls `Parent.RemoveClanMember("A1B2")` at once, and two taps in one frame call it twice. With the panel assigned, the first tap shows the panel with "Rex" in `TextConfirmRemoveName` and dispatches nothing. Confirm calls `RemoveClanMember("A1B2")` once, and a second confirm in the same frame hits the `_removePending` check and returns. Cancel dispatches nothing and re-enables the remove button. On a prefab without the panel, one tap calls `RemoveClanMember("A1B2")` at once, as before.

Second case: the leader taps remove on "Rex", then the list is rebuilt and the same row is bound to "Mia" through `SetData`. Without the reset the panel would still say "Rex", and confirm would remove "Mia", because `_player` was overwritten. With the reset in `SetData` the panel is closed and the flag is false, so a stray confirm does nothing.

The controller still calls `SetData` with four arguments and sets `Parent` directly, and none of that changes. Tests should pin the following down. With the panel unset, one remove call dispatches immediately, once. With it set, remove dispatches nothing and activates the panel. Confirm dispatches exactly once even when invoked twice. Cancel dispatches nothing and restores interactability. `SetData`, `OnDisable` and `ShowProfile` each leave no pending confirmation. A prefab that sets the remove button non-interactable keeps that state after `SetData` when no confirmation was pending.

@@ -1,9 +1,11 @@
 /*
  * Shows one row of the clan member list from a player profile: name, list position, flag from the
  * first location, the crowns and donated statistics, a rank label for the leader and a remove
- * button when controls are allowed. SetData must run before either button is clicked, because both
- * click handlers read the stored profile. Remove forwards the member's id to the parent list
- * controller, and Profile opens the player profile window with that member's details.
+ * button when controls are allowed. SetData must run before any button is clicked, because the
+ * click handlers read the stored profile. Remove asks for confirmation in the row's confirm panel
+ * when one is assigned, and only the confirm button forwards the member's id to the parent list
+ * controller; without a panel, remove forwards the id at once. Profile opens the player profile
+ * window with that member's details.
  */
 using Assets.Scripts.Data.Multiplayer;
 using Assets.Scripts.Data.Multiplayer.Clan;
@@ -36,13 +38,28 @@
 		public Button RemoveBtn;
 		public Button ProfileBtn;
 
+		/// <summary>
+		/// Optional confirmation shown before a member is removed. When ConfirmRemovePanel is not
+		/// assigned, the remove button removes the member at once.
+		/// </summary>
+		public GameObject ConfirmRemovePanel;
+		public Button ConfirmRemoveBtn;
+		public Button CancelRemoveBtn;
+		public TextMeshProUGUI TextConfirmRemoveName;
+
 		public ClanMembersDisplayController Parent;
 
 		/// <summary>
-		/// Set by SetData and read by both click handlers, so a click before SetData has no profile
+		/// Set by SetData and read by the click handlers, so a click before SetData has no profile
 		/// to use.
 		/// </summary>
 		private PlayerProfileModel _player;
+
+		/// <summary>
+		/// True while the confirm panel is open for this row, so one confirmation removes the
+		/// member only once.
+		/// </summary>
+		private bool _removePending;
 
 		/// <summary>
 		/// Listeners are added on enable and removed on disable, so a row that the parent hides and
@@ -58,6 +75,14 @@
 			{
 				ProfileBtn.onClick.AddListener(ShowProfile);
 			}
+			if (ConfirmRemoveBtn)
+			{
+				ConfirmRemoveBtn.onClick.AddListener(ConfirmRemove);
+			}
+			if (CancelRemoveBtn)
+			{
+				CancelRemoveBtn.onClick.AddListener(CancelRemove);
+			}
 		}
 		private void OnDisable()
 		{
@@ -69,6 +94,16 @@
 			{
 				ProfileBtn.onClick.RemoveListener(ShowProfile);
 			}
+			if (ConfirmRemoveBtn)
+			{
+				ConfirmRemoveBtn.onClick.RemoveListener(ConfirmRemove);
+			}
+			if (CancelRemoveBtn)
+			{
+				CancelRemoveBtn.onClick.RemoveListener(CancelRemove);
+			}
+			// A row shown again must not come back with a confirmation still open.
+			HideRemoveConfirmation();
 		}
 		public void SetData(PlayerProfileModel player, int position, bool IsLeader, bool ShowControl = false)
 		{
@@ -109,23 +144,41 @@
 			{
 				RemoveBtn.gameObject.SetActive(ShowControl);
 			}
-		}
-
-		/// <summary>
-		/// The parent dispatches the id on its remove signal and then destroys every row, including
-		/// this one.
+			// A row bound to another member must not keep a confirmation meant for the previous one.
+			HideRemoveConfirmation();
+		}
+
+		/// <summary>
+		/// Opens the confirm panel with the member's name when one is assigned; otherwise removes at
+		/// once. The parent dispatches the id on its remove signal and then destroys every row,
+		/// including this one.
 		/// </summary>
 		public void RemoveMemeber()
 		{
-			Parent.RemoveClanMember(_player.PlayerId);
+			if (ConfirmRemovePanel == null)
+			{
+				Parent.RemoveClanMember(_player.PlayerId);
+				return;
+			}
+			if (TextConfirmRemoveName)
+			{
+				TextConfirmRemoveName.text = _player.DisplayName;
+			}
+			ConfirmRemovePanel.SetActive(true);
+			_removePending = true;
+			if (RemoveBtn)
+			{
+				RemoveBtn.interactable = false;
+			}
 		}
 
 		/// <summary>
 		/// Makes the same count check on Locations as SetData, so a member with no location opens
-		/// with an empty country.
+		/// with an empty country. A pending remove confirmation is closed first.
 		/// </summary>
 		public void ShowProfile()
 		{
+			HideRemoveConfirmation();
 			((WindowManager)(Singleton<WindowManager>.Instance)).OpenWindowOnRoot(WindowID.PlayerProfile, (object)new Dictionary<string, string>
 			{
 				{
@@ -146,5 +199,41 @@
 				}
 			}, null, null);
 		}
+
+		/// <summary>
+		/// Removes the member only while a confirmation is pending. The pending state is cleared
+		/// before dispatching, so a second click before the row is destroyed does nothing.
+		/// </summary>
+		public void ConfirmRemove()
+		{
+			if (!_removePending)
+			{
+				return;
+			}
+			HideRemoveConfirmation();
+			Parent.RemoveClanMember(_player.PlayerId);
+		}
+
+		public void CancelRemove()
+		{
+			HideRemoveConfirmation();
+		}
+
+		/// <summary>
+		/// Closes the confirm panel and gives the remove button back only if a confirmation had
+		/// taken it away.
+		/// </summary>
+		private void HideRemoveConfirmation()
+		{
+			if (ConfirmRemovePanel)
+			{
+				ConfirmRemovePanel.SetActive(false);
+			}
+			if (_removePending && RemoveBtn)
+			{
+				RemoveBtn.interactable = true;
+			}
+			_removePending = false;
+		}
 	}
 }
